While a login waits for the terminal's features, every busy reply re-arms the busy timeout, and the features are requested again once the terminal goes idle. A terminal that keeps alternating between busy and idle can therefore hold a login open indefinitely without the timeout ever firing. Code that enters this wait should be able to state how many busy replies it is willing to wait out. The next busy reply should then fail the login with the same busy error that a timeout on a busy terminal gives. Without a stated limit, everything must behave as it does today.

The wait for the terminal's features is bounded by time only. On a busy reply, responseBusy records a pending login if nothing is pending, re-arms the busy timeout, restores the pending message and simulates a busy terminal status. The features are requested again when trxStateBusyToIdle arrives. Each step is sensible alone, but together they form a loop with no exit of its own.

The cause is that the timeout measures the gap since the last busy reply or return to idle, not the whole wait. If the terminal answers busy, goes idle, gets a new request and answers busy again, each round starts the clock afresh. As long as each round is shorter than the timeout, timeout never runs and the caller never gets an answer. Nothing in the state remembers how many rounds have passed, so it cannot even tell that it is going round.

I want a count of busy replies held by the state itself, and an optional maximum given on construction. The state object lives for one wait, and going round the loop keeps the same object, since a busy reply below the limit does not call setState. A plain field therefore counts exactly the rounds of this login. I considered not re-arming the timeout on a busy reply or on the return to idle, which would cap the total time, but that would shorten the wait for every login that meets a busy terminal, including those that succeed today after a few busy rounds. An opt-in count leaves those alone.

The maximum is a nullable integer internally, so that no limit is a distinct state and not a magic number. The existing constructor leaves it empty, and the login request state, which builds this state with the context alone, keeps waiting as it does now. The second constructor takes the maximum. I read it as the number of busy replies that are waited out, so zero has a useful meaning: the first busy reply fails the login. A negative number passes the same comparison and acts like zero, so I see no need for a separate check.

With a maximum of 2 and three busy replies in a row, the present code treats all three alike and is still waiting after the third. With the limit, the first reply finds a count of 0 and raises it to 1, and the second raises it to 2. Both go on into the usual busy handling. The third finds 2 already used and enters LoggingInFailed with the busy error. Built with the context alone, the same three replies leave the state waiting, exactly as before.

When the limit is hit, the outcome should match what timeout already does when conditionIsStateBusy holds: clear the wrong-state recovery flag, the pending event and the pending cancel, raise actionErrorBusy, and move to LoggingInFailed. Copying those five calls would invite the two paths to drift apart, so I put them in one private method used by both, in the same order. The timeout-error branch differs in its error and stays as it is. The check has to come before the usual busy handling, because otherwise a login about to fail would first be recorded as pending and a busy status would be simulated for it.

One thing still has to be checked. On the limit path the busy timeout from the previous round may still be armed when the state is left. The context probably deals with that on a state change, or the next state tolerates it, but I would confirm it before anyone chooses a limit.

Tests should pin down four cases: no limit with many busy replies, which must never fail the login; a limit of 2, where the second reply still re-arms the timeout and the third fails; a limit of 0, where the first reply fails without a pending login being set; and a timeout while the terminal is busy, whose sequence of calls must be unchanged. The comments on the class and on responseBusy also need to mention the limit, since the latter says flatly that a busy terminal does not end the wait.

@@ -4,13 +4,28 @@
  * state moves to LoggingIn. Error and wrong-state responses, cancels and timeouts end in
  * LoggingInFailed, while a disconnect or dead-timer expiry ends in Disconnected. Other commands
  * issued meanwhile are refused with a request-in-progress error. A busy response keeps the state
- * waiting, and the features are requested again once trxStateBusyToIdle arrives.
+ * waiting, and the features are requested again once trxStateBusyToIdle arrives. The number of
+ * busy responses waited out can be limited; the next one then ends in LoggingInFailed.
  */
 using System;
 
 namespace SOLVEFEN.TimApi.StateMachine.Sixml.States {
 	public class LoginRequestFeatures : DefaultState {
+		private readonly int? maxBusyResponses;
+		private int busyResponses;
+
+		/// <summary>
+		/// Waits out any number of busy responses.
+		/// </summary>
 		public LoginRequestFeatures(AbstractContext context) : base(context) {
+		}
+
+		/// <summary>
+		/// Waits out at most maxBusyResponses busy responses. The next one fails the login with a
+		/// busy error, so with 0 the first busy response already does.
+		/// </summary>
+		public LoginRequestFeatures(AbstractContext context, int maxBusyResponses) : base(context) {
+			this.maxBusyResponses = maxBusyResponses;
 		}
 
 		/// <summary>
@@ -188,12 +203,18 @@
 		}
 
 		/// <summary>
-		/// A busy terminal does not end the wait. If no request is pending, login is recorded as
-		/// pending. In both branches the busy timeout is re-armed, the pending message restored and
-		/// a busy terminal status simulated. The state then stays here until trxStateBusyToIdle or
-		/// timeout.
+		/// A busy terminal does not end the wait unless a limit was given on construction and is
+		/// used up; the login then fails with a busy error. Otherwise, if no request is pending,
+		/// login is recorded as pending. In both branches the busy timeout is re-armed, the pending
+		/// message restored and a busy terminal status simulated. The state then stays here until
+		/// trxStateBusyToIdle or timeout.
 		/// </summary>
 		public override void responseBusy() {
+			if (this.maxBusyResponses.HasValue && this.busyResponses >= this.maxBusyResponses.Value) {
+				this.failLoginBusy();
+				return;
+			}
+			this.busyResponses++;
 			if (!this.Context.conditionHasPendingEvent()) {
 				this.Context.actionSetPendingLogin();
 				this.Context.actionArmTimeoutBusy();
@@ -234,11 +255,7 @@
 		/// </summary>
 		public override void timeout() {
 			if (this.Context.conditionIsStateBusy()) {
-				this.Context.actionClearRecoveringWrongState();
-				this.Context.actionClearPendingEvent();
-				this.Context.actionClearPendingCancel();
-				this.Context.actionErrorBusy();
-				this.Context.setState(new LoggingInFailed(this.Context));
+				this.failLoginBusy();
 			} else {
 				this.Context.actionClearRecoveringWrongState();
 				this.Context.actionClearPendingEvent();
@@ -366,6 +383,18 @@
 			this.Context.actionErrorRequestInProgress();
 		}
 
+		/// <summary>
+		/// Ends the wait with a busy error, either on timeout or once the limit of busy responses
+		/// is used up.
+		/// </summary>
+		private void failLoginBusy() {
+			this.Context.actionClearRecoveringWrongState();
+			this.Context.actionClearPendingEvent();
+			this.Context.actionClearPendingCancel();
+			this.Context.actionErrorBusy();
+			this.Context.setState(new LoggingInFailed(this.Context));
+		}
+
 		public override String getName() {
 			return "LoginRequestFeatures";
 		}
